When selling an item, the sell command picks sell, stall or auction by what the item allows, even if that way has no goto configured, and then nothing opens. It should move on to the next allowed way that has one, so configurations can leave a way out.

The command chooses its branch only from what the item permits: isCanSell first, then isCanStall with the type 3 and isZhen condition, then isCanAuction. The goto id is looked up inside the chosen branch, and a missing or non-positive id means _ExecuteGoto is not called. By then the else-if chain is already settled, so a sellable item whose sell id is 0 never reaches stall or auction, even when those have valid ids.

I want the configured id to be part of the decision. Putting the count and positive-id checks into each condition does that, keeps the order sell, stall, auction, and still runs at most one goto. A separate loop over the ids would have to carry a different permission test for each index, and the stall test is the awkward one, so extending the existing chain is clearer. Inside each branch the id is then known to be present and positive and can be passed directly.

Take gotoIds of 0, 12, 15 and an item that can be both sold and stalled, with a type other than 3. Today the sell branch is taken, toId is 0 and no goto runs; afterwards the sell condition fails and goto 12 runs. With ids 11, 12, 15 the same item runs goto 11 both before and after. With only 0 and 12, an item that can be sold and auctioned but not stalled still runs nothing, because there is no third id.

The count check has to come before the index in every condition, so short lists stay safe. The later permission methods are now consulted in cases where they were skipped before; they are probably plain queries, but that is worth checking. ItemSellCmdParamCfgLoader builds the command with the parameterless constructor, which is unaffected. Tests should pin down the fall-through from sell to stall and from stall to auction, the unchanged priority when all ids are positive, and that a type 3 item with isZhen set still passes over stall.

@@ -206,24 +206,22 @@
         ItemModelBase itemModel = parent as ItemModelBase;
         if (itemModel != null)
         {
-            // Only the first matching case runs: sell, then stall, then auction. Each one skips a
-            // missing or non-positive id; for example, with two ids an auction-only item runs no
-            // goto.
-            if (itemModel.isCanSell())
-            {
-                int toId = gotoIds.Count > 0 ? gotoIds[0] : 0;
-                if (toId > 0) _ExecuteGoto(toId);
+            // Only the first matching case runs: sell, then stall, then auction. A case matches
+            // when the item allows it and its goto id is positive; for example, with sell id 0 an
+            // item that can be both sold and stalled runs the stall goto.
+            if (itemModel.isCanSell() && gotoIds.Count > 0 && gotoIds[0] > 0)
+            {
+                _ExecuteGoto(gotoIds[0]);
             }
             else if (itemModel.isCanStall() && (itemModel.type != 3 ||
-                (itemModel.type == 3 && !itemModel.isZhen)))
-            {
-                int toId = gotoIds.Count > 1 ? gotoIds[1] : 0;
-                if (toId > 0) _ExecuteGoto(toId);
-            }
-            else if (itemModel.isCanAuction())
-            {
-                int toId = gotoIds.Count > 2 ? gotoIds[2] : 0;
-                if (toId > 0) _ExecuteGoto(toId);
+                (itemModel.type == 3 && !itemModel.isZhen)) &&
+                gotoIds.Count > 1 && gotoIds[1] > 0)
+            {
+                _ExecuteGoto(gotoIds[1]);
+            }
+            else if (itemModel.isCanAuction() && gotoIds.Count > 2 && gotoIds[2] > 0)
+            {
+                _ExecuteGoto(gotoIds[2]);
             }
         }
 
